The help page's back button can take the user further back than intended. Each tap starts a pop without waiting for the previous one, so a quick double tap can pop the help page and also the page beneath it. Tapping back should remove only the help page. Extra taps while that navigation is in progress, or after the page has already left the stack, should do nothing.

The page hides the navigation bar in its constructor, so `Back_Clicked` is its only way back. Right now the handler calls `Navigation.PopAsync()` and returns without awaiting it. Nothing records that a pop has started, and nothing checks that this page is still on top of the stack. Pop animations take some time, so a second tap can land while the first pop is still running. That second tap issues another `PopAsync`, which removes whatever page lies below, such as the page that showed the header and pushed the help page. If the help page somehow ends up as the root of its stack, the pop fails instead, and since nobody awaits it, the failure goes unobserved.

I want two guards, and both belong in the handler. The first is a boolean field that is set before the pop and cleared in a `finally` once the awaited `PopAsync` finishes. While it is set, further taps return at once. The second checks `Navigation.NavigationStack`: the handler only pops when the last entry is this page and at least one page sits beneath it. The flag covers taps during the animation. The stack check covers a late tap delivered after the page has already been removed, and it also covers the root case, where popping cannot succeed. I considered disabling the button, but the tap target is declared in the XAML, which I am not changing. A flag in code also works no matter which control raises the event. I also thought about only reading the stack. That would not be enough, because a tap that arrives mid-animation can still see this page on top, depending on the platform.

To await the pop, the handler becomes `async void`. Its signature stays compatible with the XAML event wiring and with any code that calls it directly. Resetting the flag in `finally` means that if a pop fails, the back button still works afterwards. The summary comment currently says the pop is not awaited, so I have to rewrite it to describe the new behaviour. Nothing else in the page changes. The constructor, `OnAppearing` and the call and browser handlers keep their current behaviour.

Here is an example stack: a page at the bottom, then this page pushed on top of it, as the header does. Under the present code, two taps in quick succession call `PopAsync` twice, and the second pop targets the bottom page, which as the root of the stack cannot be popped. Under the new code, the first tap sets the flag and pops. The second tap sees the flag and returns, so only the help page goes. If a tap arrives when the stack holds just this page, the present code attempts a pop that cannot succeed. The new code returns because the count is below two.

A test should push the help page over another page and call `Back_Clicked` twice without waiting in between. It should then assert that the other page is still the current page. A second case should call the handler after the page has been popped and check that the stack is unchanged.

@@ -16,6 +16,9 @@
     public partial class HelpPage : ContentPage
     {
         INativeBrowserService service;
+
+        // Set while a back navigation is in flight so repeated taps cannot pop more than this page.
+        bool isGoingBack;
 
         public HelpPage()
         {
@@ -46,12 +49,33 @@
         }
 
         /// <summary>
-        /// The navigation bar is hidden, so this handler is the page's own way back. The pop is not
-        /// awaited.
+        /// The navigation bar is hidden, so this handler is the page's own way back. The pop is
+        /// awaited and further taps are ignored until it finishes. The stack is only popped while
+        /// this page is on top of it with a page beneath, so a quick double tap cannot remove the
+        /// page underneath.
         /// </summary>
-        public void Back_Clicked(object sender, EventArgs e)
+        public async void Back_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            if (isGoingBack)
+            {
+                return;
+            }
+
+            var stack = Navigation.NavigationStack;
+            if (stack.Count < 2 || stack[stack.Count - 1] != this)
+            {
+                return;
+            }
+
+            isGoingBack = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
         }
 
         public void Call_Clicked(object sender, EventArgs e)
